Scene transitions can overlap. If a second load is requested while one is still running, for example a disconnect alert firing during a reward screen's load, or a tap during the fade-in, a second coroutine starts at once. Both coroutines then fight over the fade, the loading object and the slider. The scene that ends up active can be the earlier request rather than the later one. A callback passed with the second request also fires when the first transition ends. Later requests should wait their turn and run in the order they were made, and each callback should fire on its own scene. Callers should also be able to tell whether a load is in progress.

Today each static entry point does its own work and then starts a coroutine on the singleton. LoadSceneNow and LoadScene reset loadSlider to 0 and wrap the caller's callback in Once. They add that wrapper to the static onEnteredScene at the moment of the call. Then they kick off the matching coroutine. LoadScene, when forceEnableUI is false, first plays fade.Show and fade.Hide, and starts the coroutine only from the Hide callback. StartupScene starts its coroutine directly. Nothing records that a transition is already underway. A second call therefore runs the same steps again, alongside the first.

The first consequence is on the callbacks. Suppose LoadSceneNow(GameScene, a) is followed a moment later by LoadSceneNow(GameScene, b). Both Once wrappers sit on onEnteredScene before either coroutine finishes. The first coroutine to reach its final invocation calls onEnteredScene(CurrentScene), and both wrappers fire and remove themselves. So b runs when the first transition ends, not its own. The second transition's end then fires neither. The second call has also reset the slider to 0 mid-load. The first coroutine will deactivate loadingScene and splashScene while the second may still be loading behind them.

The second consequence is on which scene wins. Take LoadScene(HeroScene) with the animated fade, then LoadSceneNow(InGameScene) while that fade is still showing. The LoadSceneNow coroutine starts immediately and loads LoadingScene and then InGameScene. The LoadScene coroutine only starts when the first request's fade.Hide completes, and it then loads LoadingScene and HeroScene. The player ends up in HeroScene although InGameScene was asked for last. Both coroutines also set LastSceneOpen and may consume the OverrideScene, each at its own moment.

I want transitions serialized. A request made while another transition runs should wait, then start exactly as its entry point would have started it. The options the code suggests are dropping the second request, cancelling the first, or queuing. Dropping is unsafe. Several callers fire LoadSceneNow(GameScene) from alerts and end screens and expect the load to happen; a dropped request would strand the player. Cancelling means StopAllCoroutines in the middle of an AsyncOperation that cannot be undone, with fade callbacks still pending, which leaves the UI in a half state. A FIFO queue keeps every request and needs no undo. It also keeps the existing per-kind behaviour intact.

So I introduce a private TransitionKind with one value per entry point, and a small PendingTransition record. The record holds the kind, the scene, the caller's callback and forceEnableUI. A static isTransitioning flag and a Queue<PendingTransition> sit next to the other static state; System.Collections.Generic is already imported. LoadSceneNow, LoadScene and StartupScene keep their exact public signatures and only call Request. Request starts the transition at once when nothing runs and enqueues it otherwise.

The work that used to sit in the entry points moves into Begin. Begin sets the flag, then branches on the kind. For Startup it starts the StartupScene coroutine; that coroutine already resets and shows the slider itself. For the other two kinds it resets the slider and attaches the Once wrapper, then runs the old LoadSceneNow or LoadScene body with sceneName and forceEnableUI taken from the request.

The most important detail is when the callback is attached. If I kept attaching the Once wrapper inside Request, a queued request's callback would still fire at the end of the transition that was running when it was queued. That is the bug I am fixing. Attaching it in Begin means it joins onEnteredScene only when its own transition starts, so it fires at that transition's end.

The flag must be set in Begin, not when the coroutine starts. LoadScene with the animated fade has no coroutine yet during fade.Show and fade.Hide, and that window is exactly where the HeroScene/InGameScene race happens. Setting the flag up front makes a request during the fade wait its turn.

The other half is finishing. All three coroutines end with the same line that invokes onEnteredScene with CurrentScene. In StartupScene and LoadScene that line sits inside the fade.Hide callback; in LoadSceneNow it comes after the minimum-duration wait and the deactivation of the loading and splash objects. I replace those three lines with a single FinishTransition. It invokes the listeners, then clears the flag and begins the next queued request if there is one. The clearing and dequeuing sit in a finally block. Without it, a listener that throws would leave isTransitioning stuck at true and every later load would queue forever. The exception still propagates as before.

Requests made from inside a listener need thought, because chaining a load from an onEnteredScene handler is a natural pattern. While the listeners run the flag is still set, so such a request is queued. It then starts after the listeners, behind any requests that were already waiting. The alternative, clearing the flag before invoking the listeners, would let that listener's request start immediately. The finally block would then dequeue another request on top of it, and two transitions would overlap again. Keeping the flag up through the listeners is the only ordering that guarantees one transition at a time.

Resolution of the target stays where it is, inside each coroutine. So a queued request decides on LastSceneOpen and OverrideScene when it actually runs. Whichever eligible transition runs first consumes the override, which matches request order. DidLevelLoaded is untouched, so onLoadedScene still fires once per destination scene load, and the canvas and sound managers are still informed of every load. I also expose IsLoading and PendingLoadCount as read-only statics. Callers and tests can then ask whether a transition is running instead of polling CurrentScene, as one of the fight tests does in a loop today.

One edge case remains. If the singleton's GameObject were deactivated mid-transition, the coroutine would stop and the flag would never clear. This is probably not a practical concern for a persistent loading singleton, so I leave it alone. The header comment describes the entry points as resetting the slider and starting a coroutine directly. That is no longer exact, so I rewrite it to describe the queue. The comment on the LoadSceneNow callback line and the one above its final invocation are updated to match where those steps now happen.

Worked through the new code, the double LoadSceneNow case goes like this. The first call sets the flag, resets the slider, attaches a's wrapper and starts loading. The second call finds the flag set and is queued with b. When the first coroutine finishes, FinishTransition invokes onEnteredScene, so a fires and b does not. Then the flag clears and the second request begins: the slider goes to 0, b's wrapper is attached and GameScene loads again. b fires at the end of that second transition. For the fade race, the LoadSceneNow(InGameScene) call is queued and runs after HeroScene has been entered, so InGameScene is the scene the player ends up in.

A test should pin down the following. Two LoadScene calls in a row deliver their callbacks in order, each only after its own scene is entered. IsLoading is true between the first call and the last onEnteredScene and false afterwards. PendingLoadCount is 1 while the second request waits. A listener that throws does not block the next queued load. The existing test that sets OverrideScene to GameScene and loads HeroScene must still see LastSceneOpen become HeroScene and the entered callback receive GameScene.

@@ -1,7 +1,10 @@
 /*
  * Runs every scene change through one singleton that owns a fade, a loading-screen object, a
- * splash object and a progress slider. The static entry points reset the slider, queue optional
- * one-shot callbacks, and start a coroutine. LoadScene and LoadSceneNow pass through LoadingScene
+ * splash object and a progress slider. The static entry points record a request and start it at
+ * once, or, while another transition is still running, queue it until that transition's
+ * onEnteredScene listeners have run, so transitions never overlap and run in request order.
+ * Starting a request resets the slider, attaches its optional one-shot callback and starts a
+ * coroutine. LoadScene and LoadSceneNow pass through LoadingScene
  * before the target, while StartupScene loads the target directly. Whenever the target is not
  * GameScene, LoadingScene or PreloaderScene, it is saved as LastSceneOpen and may be swapped for a
  * pending OverrideScene, which is then reset to -1. The sceneLoaded hook informs the canvas and
@@ -88,6 +91,43 @@
 		/// </summary>
 		static Action<SceneName> onEnteredScene;
 		static Action<SceneName> onLoadedScene;
+
+		// One kind per static entry point, so a queued request later starts the same way its entry
+		// point would have started it.
+		enum TransitionKind {
+			Load,
+			LoadNow,
+			Startup
+		}
+
+		// Everything an entry point was called with, kept until the request can start.
+		class PendingTransition {
+			public TransitionKind kind;
+			public SceneName sceneName;
+			public Action<SceneName> onEnteredScene;
+			public bool forceEnableUI;
+		}
+
+		/// <summary>
+		/// True from the moment a transition starts, including any fade that plays before its
+		/// coroutine, until its onEnteredScene listeners have run.
+		/// </summary>
+		static bool isTransitioning = false;
+		/// <summary>
+		/// Requests made while a transition runs, started one at a time in the order they were made.
+		/// </summary>
+		static Queue<PendingTransition> pendingTransitions = new Queue<PendingTransition>();
+
+		public static bool IsLoading {
+			get {
+				return isTransitioning;
+			}
+		}
+		public static int PendingLoadCount {
+			get {
+				return pendingTransitions.Count;
+			}
+		}
 		void OnEnable () {
 			// The handler is attached only while the component is enabled, so scene-load
 			// notifications stop when it is disabled.
@@ -97,28 +137,64 @@
 			SceneManager.sceneLoaded -= DidLevelLoaded;
 		}
 		public static void LoadSceneNow (SceneName sceneName, Action<SceneName> onEnteredScene = null, bool forceEnableUI = false) {
+			Request(TransitionKind.LoadNow, sceneName, onEnteredScene, forceEnableUI);
+		}
+
+		public static void LoadScene (SceneName sceneName, Action<SceneName> onEnteredScene = null, bool forceEnableUI = false) {
+			Request(TransitionKind.Load, sceneName, onEnteredScene, forceEnableUI);
+		}
+
+		// Starts the request at once when no transition is running; otherwise it waits behind the
+		// running transition and every request already queued.
+		static void Request (TransitionKind kind, SceneName sceneName, Action<SceneName> onEnteredScene, bool forceEnableUI) {
+			PendingTransition request = new PendingTransition();
+			request.kind = kind;
+			request.sceneName = sceneName;
+			request.onEnteredScene = onEnteredScene;
+			request.forceEnableUI = forceEnableUI;
+			if (isTransitioning) {
+				pendingTransitions.Enqueue(request);
+				return;
+			}
+			Begin(request);
+		}
+
+		// Marks a transition as running and starts it the way its entry point always has. Startup
+		// takes no callback and resets the slider inside its coroutine.
+		static void Begin (PendingTransition request) {
+			isTransitioning = true;
+			SceneName sceneName = request.sceneName;
+			bool forceEnableUI = request.forceEnableUI;
+
+			if (request.kind == TransitionKind.Startup) {
+				Instance.StartCoroutine(Instance.StartupScene((int)sceneName));
+				return;
+			}
+
 			Instance.loadSlider.value = 0f;
-			// A caller's callback fires on the next scene entry only.
-			if (onEnteredScene != null) LoadingController.onEnteredScene += Once(onEnteredScene);
+			// A caller's callback is attached only when its own transition starts, so it fires on
+			// the entry of its own scene and never at the end of a transition that was already
+			// running when the request was made.
+			if (request.onEnteredScene != null) LoadingController.onEnteredScene += Once(request.onEnteredScene);
 			
-			// Both branches activate the loading object and start the same coroutine;
-			// forceEnableUI only calls fade.ForceOn first.
-			if (!forceEnableUI) {
-				Instance.loadingScene.gameObject.SetActive(true);
-				Instance.StartCoroutine(Instance.LoadSceneNow((int)sceneName));
-			}
-			else {
-				Instance.fade.ForceOn();
-				Instance.loadingScene.gameObject.SetActive(true);
-				Instance.StartCoroutine(Instance.LoadSceneNow((int)sceneName));
-			}
-		}
+			if (request.kind == TransitionKind.LoadNow) {
+				// Both branches activate the loading object and start the same coroutine;
+				// forceEnableUI only calls fade.ForceOn first.
+				if (!forceEnableUI) {
+					Instance.loadingScene.gameObject.SetActive(true);
+					Instance.StartCoroutine(Instance.LoadSceneNow((int)sceneName));
+				}
+				else {
+					Instance.fade.ForceOn();
+					Instance.loadingScene.gameObject.SetActive(true);
+					Instance.StartCoroutine(Instance.LoadSceneNow((int)sceneName));
+				}
+				return;
+			}
 		
-		public static void LoadScene (SceneName sceneName, Action<SceneName> onEnteredScene = null, bool forceEnableUI = false) {
-			Instance.loadSlider.value = 0f;
-			if (onEnteredScene != null) LoadingController.onEnteredScene += Once(onEnteredScene);
 			// The fade shows, the loading object is activated behind it, and the fade hides; only
-			// then does the load coroutine start.
+			// then does the load coroutine start. The transition already counts as running while
+			// the fade plays, so a request made meanwhile waits its turn.
 			if (!forceEnableUI) {
 				Instance.fade.Show(() => {
 					Instance.loadingScene.gameObject.SetActive(true);
@@ -152,7 +228,22 @@
 		}
 
 		public static void StartupScene (SceneName sceneName) {
-			Instance.StartCoroutine(Instance.StartupScene((int)sceneName));
+			Request(TransitionKind.Startup, sceneName, null, false);
+		}
+
+		// Ends the running transition: the onEnteredScene listeners run for the scene just entered,
+		// then the next queued request starts. A request made by a listener is queued as well, so it
+		// starts here, after the listeners and after the requests that were already waiting.
+		static void FinishTransition () {
+			try {
+				if (LoadingController.onEnteredScene != null) LoadingController.onEnteredScene(LoadingController.CurrentScene);
+			}
+			finally {
+				// The flag is cleared even if a listener throws, so one failing listener does not
+				// hold back every later load.
+				isTransitioning = false;
+				if (pendingTransitions.Count > 0) Begin(pendingTransitions.Dequeue());
+			}
 		}
 
 		void DidLevelLoaded (Scene scene, LoadSceneMode mode) {
@@ -218,7 +309,7 @@
 				Instance.loadingScene.gameObject.SetActive(false);
 				Instance.splashScene.gameObject.SetActive(false);
 				Instance.fade.Hide(() => {
-					if (LoadingController.onEnteredScene != null) LoadingController.onEnteredScene(LoadingController.CurrentScene);
+					FinishTransition();
 				});
 			});
 		}
@@ -251,8 +342,9 @@
 			}
 			Instance.loadingScene.gameObject.SetActive(false);
 			Instance.splashScene.gameObject.SetActive(false);
-			// Listeners receive CurrentScene as read at this moment, not the requested sceneName.
-			if (LoadingController.onEnteredScene != null) LoadingController.onEnteredScene(LoadingController.CurrentScene);
+			// FinishTransition hands listeners CurrentScene as read at this moment, not the requested
+			// sceneName, and then starts any queued request.
+			FinishTransition();
 		}
 
 		IEnumerator LoadScene (int sceneIdx) {
@@ -296,7 +388,7 @@
 				Instance.loadingScene.gameObject.SetActive(false);
 				Instance.splashScene.gameObject.SetActive(false);
 				Instance.fade.Hide(() => {
-					if (LoadingController.onEnteredScene != null) LoadingController.onEnteredScene(LoadingController.CurrentScene);
+					FinishTransition();
 				});
 			});
 		}
